Template placeholders can only follow plain property chains such as "{user.Address.City}". Nothing reaches into a collection. "{order.Lines[0].Sku}" or "{user.Settings[theme]}" is never resolved, and under the ignore behaviour the placeholder is left in the output as-is. That makes templates useless for anything held in a list, an array or a dictionary.

A path segment should be able to carry one or more bracketed indexes:
- A list or array is read by position.
- A dictionary is read by key.

A bad or out-of-range index should stay unresolved, like a missing property does today. Plain property paths must behave exactly as they do now.

The callback in FormatTemplate splits a key at its first dot. The object name comes from the objects dictionary and the rest goes to TryGetValue. TryGetValue splits the rest on "." and asks reflection for a public instance property by each part's literal text. For "order.Lines[0].Sku" the parts are "Lines[0]" and "Sku". GetProperty("Lines[0]") returns null, because no property can have that name. So TryGetValue returns false, the callback returns ReplacementResult(false, key), and MissingKeyBehaviour.Ignore leaves "{order.Lines[0].Sku}" in the output. The gap is simply that a segment is only ever treated as a property name.

I want each segment to be read as a property name optionally followed by bracketed indexes. Both branches of TryGetValue already do the same thing per segment: look up the property, fail on null, otherwise take its value. So the natural shape is one helper, TryGetSegmentValue. It takes the current object and one segment, and returns the same bool/out pair. The single-part branch becomes one call to it. The loop body becomes a call plus the existing failure return. The outer structure of TryGetValue, the Split on "." and the final "value = current; return true" stay as they are. A key without brackets therefore goes through exactly the same property lookup as before.

Inside the helper, the property name is everything before the first '['. If there is no '[', it is the whole segment, so "Address" behaves exactly as now. If the property is null, or the object is null, it returns false, as both old branches did. Then it walks the bracket suffixes in turn, so "Rows[1][2]" reads Rows, element 1 of that, then element 2 of the result. At each step the character at the current position must be '[' and a ']' must follow. Otherwise the segment is malformed and the lookup fails. That means "Lines[0", "Lines[0]x" and "Lines]" all stay unresolved rather than throwing. An empty name, as in a segment "[0]", goes to GetProperty with an empty string. That finds nothing, so a segment must always start with a property.

For the index itself I check the value against the non-generic IDictionary and IList interfaces. If it is an IDictionary that contains the bracket text, I take that entry. If it is an IList and the text parses as an int with NumberStyles.None under the invariant culture, and the number is below Count, I take that element. Anything else fails. NumberStyles.None rejects signs and whitespace, so "[-1]" and "[ 1]" are simply unresolved and I never have to handle a negative index.

I considered reading the type's default indexer through reflection, the "Item" property with an index argument. That would mean converting the bracket text to whatever parameter type the indexer declares and choosing among overloads. The two interfaces already cover arrays, List<T>, Dictionary<string, T> and Hashtable without any conversion, and they need only the System.Collections and System.Globalization imports.

There is one consequence of that choice. A Dictionary<int, T> is reached through IDictionary.Contains with a string. For an incompatible key type that returns false rather than throwing, so such a key stays unresolved. A dictionary whose key is missing also fails instead of falling through to positional access, since a Dictionary is not an IList.

There are limits I am accepting for now. Splitting on "." still happens before brackets are looked at, so a dictionary key containing a dot cannot be addressed. "Settings[a.b]" splits into "Settings[a" and "b]", and the first of those has no closing bracket, so it fails cleanly. A colon inside brackets is probably taken by FormatWith as the start of a format string before the callback ever sees the key, so such keys are out of reach too. The top-level split in FormatTemplate needs no change. "order.Lines[0].Sku" still has its first dot after "order". A bracketed key with no dot, like "Lines[0]", still goes to extraData as any dot-less key does.

Two examples show the effect.
- An order whose Lines is a list with one line of Sku "A-1" renders "{order.Lines[0].Sku}" as "{order.Lines[0].Sku}" today and as "A-1" afterwards.
- A user whose Tags is new[] { "a", "b" } gets "b" for "{user.Tags[1]}". "{user.Tags[2]}" stays in the text, because 2 is not below the Count of 2.
- Keys that resolved before resolve the same way. The only visible difference is that keys with brackets, which could never resolve, now can.

Some comments have to be mended. The header comment needs a sentence about bracketed indexes. The example in the callback comment can gain a bracketed case. The loop comment in TryGetValue talks about a null along the way leaving property null, and there is no property variable in the loop any more. It has to say instead that a null, a missing property or a missing index returns false, while a null final value still returns true. That last point holds because an index can yield a null element, which is taken as a successful value.

Tests should pin down several cases:
- A list index and an array index each resolve.
- An out-of-range index, a negative index and a non-numeric index against a list stay in the output.
- A dictionary hit resolves and a miss stays.
- A chained "Rows[1][2]" resolves.
- The malformed forms stay.
- A null collection property followed by an index fails.
- A null element resolves to an empty replacement.
- A plain "user.Address.City" and a single "user.Name" give the same results as before.

@@ -2,10 +2,14 @@
  * Fills string templates through the FormatWith library, resolving each placeholder key in a
  * callback. A key with a dot after its first character is split into an object name and a property
  * path. The object name is looked up in the objects dictionary and the path is read by reflection
- * over public instance properties. Any other key is looked up in the optional extraData. Keys left
- * unresolved are reported as not found and, under MissingKeyBehaviour.Ignore, stay in the output.
+ * over public instance properties. A path segment may carry bracketed indexes, as in "Items[0]"
+ * or "Settings[theme]", which read a list by position or a dictionary by key. Any other key is
+ * looked up in the optional extraData. Keys left unresolved are reported as not found and, under
+ * MissingKeyBehaviour.Ignore, stay in the output.
  */
 using FormatWith;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace WellaTec.Extensions;
@@ -23,7 +27,7 @@
             var pos = key.IndexOf('.');
             // Because the check is pos > 0, a key with no dot or one starting with a dot goes to
             // extraData. Example: "user.Address.City" gives objectName "user" and property
-            // "Address.City".
+            // "Address.City", and "order.Lines[0].Sku" gives "order" and "Lines[0].Sku".
             if (pos > 0)
             {
                 string objectName = key.Substring(0, pos);
@@ -55,41 +59,78 @@
 
         if (keyParts.Length == 1)
         {
-            PropertyInfo? property = obj?.GetType().GetProperty(key, _propertyBindingFlags);
-
-            if (property == null)
-            {
-                value = null;
-                return false;
-            }
-            else
-            {
-                value = property.GetValue(obj);
-                return true;
-            }
+            return TryGetSegmentValue(obj, key, out value);
         }
         else
         {
             object current = obj;
 
-            // For "Address.City" the loop reads Address from obj, then City from that value. A
-            // null along the way leaves property null and returns false, but a null final value
-            // still returns true.
+            // For "Address.City" the loop reads Address from obj, then City from that value, and a
+            // segment such as "Lines[0]" reads Lines and then its first element. A null along the
+            // way or a missing property or index returns false, but a null final value still
+            // returns true.
             foreach (var item in keyParts)
             {
-                PropertyInfo? property = current?.GetType().GetProperty(item, _propertyBindingFlags);
-
-                if (property == null)
+                if (!TryGetSegmentValue(current, item, out current))
                 {
                     value = null;
                     return false;
                 }
-
-                current = property.GetValue(current);
             }
 
             value = current;
             return true;
         }
     }
+
+    // Reads one path segment: a public property, then any "[...]" indexes after its name in turn,
+    // so "Rows[1][2]" reads Rows, element 1 of it, then element 2 of that. A dictionary is read by
+    // the bracket text as a key, a list by a non-negative whole number below its Count.
+    private static bool TryGetSegmentValue(object obj, string segment, out object value)
+    {
+        int pos = segment.IndexOf('[');
+        string name = pos < 0 ? segment : segment.Substring(0, pos);
+        PropertyInfo? property = obj?.GetType().GetProperty(name, _propertyBindingFlags);
+
+        if (property == null)
+        {
+            value = null;
+            return false;
+        }
+
+        value = property.GetValue(obj);
+
+        while (pos >= 0 && pos < segment.Length)
+        {
+            int close = segment.IndexOf(']', pos);
+
+            if (segment[pos] != '[' || close < 0)
+            {
+                value = null;
+                return false;
+            }
+
+            string index = segment.Substring(pos + 1, close - pos - 1);
+
+            if (value is IDictionary dictionary && dictionary.Contains(index))
+            {
+                value = dictionary[index];
+            }
+            else if (value is IList list
+                && int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number < list.Count)
+            {
+                value = list[number];
+            }
+            else
+            {
+                value = null;
+                return false;
+            }
+
+            pos = close + 1;
+        }
+
+        return true;
+    }
 }
